The toolbar on this form has a Reset button that does nothing when clicked. Once a tick in the right grid is unsaved, the user is warned and held on the current left row. The only toolbar ways out are saving unwanted ticks or refreshing the whole left grid. Reset should drop the unsaved ticks of the current left row, show its right rows as stored, and leave the user free to move on. It should keep the user's place in the right grid where it can. If the stored rows cannot be fetched, the unsaved ticks must stay as they are.

The form declares two self-defined buttons, UnionWH and Reset, but the click handler only knows one of them. In the default branch of ToolStripItemClick the sole test is itemIndex == 91, which opens the maintenance popup through DoWh. Whatever index Reset arrives with, it falls through that test and the method carries on as if the click had been dealt with. The user sees a button, presses it, and gets neither an action nor a message.

That matters because of the check on the left grid. When the right grid has modified rows, dgvLeft_CellValidating shows warning 20023 and sets e.Cancel to true, so the user stays on the current left row. This protects unsaved work, but it also traps someone who ticked the wrong box. They can save something they do not want, untick by hand and hope the grid no longer counts the row as modified, or press Refresh, which reloads the left grid. A Reset that acts on the right grid alone is the missing exit, and the button for it is already there.

Take a left row with Ndisid 5 and Vspadlrcode "A1", and right rows with NINSTID 101, 102 and 103, none of them ticked. The user ticks 102 by mistake and then clicks another left row. The modified list has one entry, 1 != 0 holds, and the move is cancelled. Pressing Reset today compares its index with 91, finds no match and does nothing, so the next attempt to move is cancelled again.

With the new behaviour the same press reaches ResetRight. One modified row is found, the right rows for 5 and "A1" are fetched again, the grid state is cleared and the fresh list is bound. Row 102 shows unticked, as stored, and the current cell goes back to it. The next click on another left row should find no modified rows, so the validator lets it pass.

The first question is which index Reset carries. UnionWH is the first entry in SelfDefineButtons and answers to 91, so Reset, the second entry, is probably 92. The numbering itself belongs to the base form, so this still has to be checked by pressing the button once. I give both numbers names, UnionWHIndex and ResetIndex, and put a comment beside the button array, because the order of that array is now something two constants rely on. The value for UnionWH stays 91, so the popup opens exactly as before.

The second question is where the restored values come from. I could remember the ticks when the rows are loaded and put them back locally, without a service call. That needs a second copy of the data kept in step with every load, and it would restore only the fields I thought to copy. Asking the service again gives the rows as they are stored now, and dgvLeft_RowEnter already has the query that does it. It costs one round trip on a deliberate click, which seems fair.

To make sure Reset asks for the same rows as entering the left row does, I move the reading of Ndisid and Vspadlrcode into one method, RetrieveRight, which takes a left row. It has to take the row as a parameter and not read CurrentRow itself, because RowEnter fires while the grid is still on its way to the new row, and CurrentRow can then still be the old one. RowEnter therefore passes dgvLeft.Rows[e.RowIndex], as it uses today, and Reset passes dgvLeft.CurrentRow. The conversions are unchanged, including a null Ndisid turning into 0.

The order of steps in ResetRight is the part most easily got wrong. If I cleared the grid state first and the fetch then failed, the unwanted tick would still be on screen but would no longer count as modified. The validator would let the user leave, and the display would suggest something that was never saved. So the fetch comes first. A null list means the call failed, and the method returns with the ticks and their unsaved state untouched. The error message itself comes from RetrieveData, so ResetRight adds none of its own.

Only when a list has arrived do I call ResetGridState and then SetDataSource with the same "DO_DisAndInst_Inst" key that RowEnter uses. I clear the state before binding so that the new rows start out clean. An empty list is a valid answer and not a failure: it is bound like any other and the right grid ends up empty.

When there is nothing unsaved, Reset does nothing. It could reload anyway, but its purpose is to drop pending ticks, and reloading stored data is what Refresh is for. The check uses GetModifiedRows2, which the validator most likely uses as well, so Reset should act in just those cases where the user is being held back. The same condition covers an empty left grid, where CurrentRow is null and there is no left item to load for.

I considered asking for confirmation before dropping the ticks. The messages here go through codes such as 20023, and a question would need a code with fitting text, which I would have to assume exists. Pressing Reset is already a deliberate act, and what is lost is a few clicks on one left row. I also considered offering the discard inside the validator itself. Rebinding a grid and calling a service in the middle of a cell validation is fragile, and it would change a warning that users know. The validator keeps its behaviour, and only its comment changes, since saving is no longer the only remedy it should mention.

Binding a new list would probably throw the user back to the top of the right grid, which is annoying in a long one. ResetRight therefore notes the NINSTID of the current row and the index of the current column before the fetch, and SelectRight looks for that id afterwards. I match by id and not by row position because the stored list may have changed in the meantime. If the id is gone, nothing is selected specially. If the cell is hidden it is skipped, since a DataGridView refuses a hidden cell as its CurrentCell. With no current cell beforehand the column index stays at -1 and the search is not made at all.

The return value of ToolStripItemClick for Reset stays what it is today, because the new branch simply runs and falls out of the switch like the popup branch. A failed fetch is thus not reported to the base form as a failed action. The user has the message, and the grid is still in its unsaved state, so pressing Reset again or saving both remain possible.

A test, most likely a manual one given the form and its service, should pin down four things. Ticking 102 and pressing Reset shows 102 unticked and lets the user move to another left row. The right rows after Reset are the same as after entering that left row afresh. With the service unreachable, the tick stays and moving is still blocked with 20023. Finally, UnionWH still opens its popup, and Reset with nothing unsaved leaves the grid alone.

@@ -35,6 +35,14 @@
         /// grid.
         /// </summary>
         private bool pastedValidate = true;
+        /// <summary>
+        /// Index that ToolStripItemClick receives for UnionWH, the first self-defined button.
+        /// </summary>
+        private const int UnionWHIndex = 91;
+        /// <summary>
+        /// Index that ToolStripItemClick receives for Reset, the second self-defined button.
+        /// </summary>
+        private const int ResetIndex = 92;
 
         public UI_SPA_NEWITEM_0002()
         {
@@ -79,6 +87,8 @@
                                                    ToolButton.Close
                                                  };
 
+            // UnionWHIndex and ResetIndex follow the order of this array, so a new button belongs
+            // at the end.
             base.SelfDefineButtons = new string[][] {
                                                         new string[] { "UnionWH"}, new string[] { "Reset" } };
         }
@@ -91,8 +101,8 @@
         protected override bool ToolStripItemClick(int itemIndex)
         {
             // Refresh reloads the left grid, and Save passes SaveData's result back to the base
-            // form. Among other indices, only 91 does anything: it opens the popup in DoWh. Every
-            // other index returns true with no action.
+            // form. Among other indices, UnionWHIndex opens the popup in DoWh, and ResetIndex drops
+            // the unsaved ticks of the right grid. Every other index returns true with no action.
             switch ((ToolButton)(itemIndex))
             {
                 case (ToolButton.Refresh):
@@ -101,9 +111,13 @@
                 case (ToolButton.Save):
                     return SaveData();
                 default:
-                    if (itemIndex == 91)//底座维护按钮
+                    if (itemIndex == UnionWHIndex)//底座维护按钮
                     {
                         DoWh();
+                    }
+                    else if (itemIndex == ResetIndex)//重置按钮
+                    {
+                        ResetRight();
                     }
                     break;
             }
@@ -294,6 +308,68 @@
             }
         }
         /// <summary>
+        /// 放弃右边未保存的修改，重新载入当前底座的支架
+        /// </summary>
+        private void ResetRight()
+        {
+            // Without unsaved edits there is nothing to drop, so the service is not called.
+            if (dgvLeft.CurrentRow == null || dgvRight.GetModifiedRows2<DisAndInst>().Count == 0)
+                return;
+
+            // The user's place is read first, because binding the new list replaces the rows.
+            string instid = "";
+            int columnIndex = -1;
+            if (dgvRight.CurrentCell != null)
+            {
+                instid = Convert.ToString(dgvRight.CurrentRow.Cells["NINSTID"].Value);
+                columnIndex = dgvRight.CurrentCell.ColumnIndex;
+            }
+
+            // On failure, RetrieveData has already shown the error. The ticks then stay in the grid
+            // and still count as unsaved.
+            BindingList<DisAndInst> list = RetrieveRight(dgvLeft.CurrentRow);
+            if (list == null)
+                return;
+
+            // The state is cleared only now that the stored rows are at hand to replace the edits.
+            dgvRight.ResetGridState();
+            dgvRight.SetDataSource<DisAndInst>("DO_DisAndInst_Inst", list);
+            SelectRight(instid, columnIndex);
+        }
+        /// <summary>
+        /// 定位到右边指定的支架
+        /// </summary>
+        /// <param name="instid"></param>
+        /// <param name="columnIndex"></param>
+        private void SelectRight(string instid, int columnIndex)
+        {
+            if (columnIndex < 0 || columnIndex >= dgvRight.Columns.Count)
+                return;
+
+            foreach (DataGridViewRow row in dgvRight.Rows)
+            {
+                if (Convert.ToString(row.Cells["NINSTID"].Value) != instid)
+                    continue;
+
+                // A hidden cell cannot become the current cell.
+                if (row.Cells[columnIndex].Visible)
+                    dgvRight.CurrentCell = row.Cells[columnIndex];
+                return;
+            }
+        }
+        /// <summary>
+        /// 查询左边指定行对应的支架
+        /// </summary>
+        /// <param name="leftRow"></param>
+        /// <returns></returns>
+        private BindingList<DisAndInst> RetrieveRight(DataGridViewRow leftRow)
+        {
+            // Convert.ToDecimal turns a null cell into 0.
+            decimal templatecode = Convert.ToDecimal(leftRow.Cells["Ndisid"].Value);
+            string vspaclasscode = leftRow.Cells["Vspadlrcode"].Value.ToString();
+            return RetrieveData(templatecode, vspaclasscode);
+        }
+        /// <summary>
         /// 保存数据
         /// </summary>
         /// <returns></returns>
@@ -401,10 +477,8 @@
             if (dgvRight.GetModifiedRows<DisAndInst>().Count > 0)
                 return;
 
-            // Convert.ToDecimal turns a null cell into 0.
-            decimal templatecode = Convert.ToDecimal(dgvLeft.Rows[e.RowIndex].Cells["Ndisid"].Value);
-            string vspaclasscode = dgvLeft.Rows[e.RowIndex].Cells["Vspadlrcode"].Value.ToString();
-            BindingList<DisAndInst> list = RetrieveData(templatecode, vspaclasscode);
+            // The entered row is passed on, because CurrentRow can still be the previous row here.
+            BindingList<DisAndInst> list = RetrieveRight(dgvLeft.Rows[e.RowIndex]);
             if (list != null)
             {
                 dgvRight.SetDataSource<DisAndInst>("DO_DisAndInst_Inst", list);
@@ -434,7 +508,8 @@
             {
                 MessageBoxHelper.MessageBoxWarning("20023");//有未保存数据
                 // Cancelling keeps the current left cell in place, so the user cannot move to
-                // another left row until the right grid's changes are saved.
+                // another left row until the right grid's changes are saved, or dropped with the
+                // Reset button.
                 e.Cancel = true;
             }
         }
